The readers for firmware update request messages can take one message or an array of them, but not a JSON object that holds one message per key. A caller with such an object must walk it by hand and lose the shared reading path, or flatten it and lose the keys. We want the whole keyed object readable in one call, from the element itself or from a named property. The named read should also come in an optional form that yields null when the property is absent or JSON null. If a key repeats, the last value should win. Existing reads must behave as before.

The class summary states the present scope plainly: a message comes from the element itself or from a named property, singly or as an array. The one place that builds a message is the element-level GetSelmelixUpdateFirmwareRequestMessage, which passes its JsonElement straight to the constructor. That leaves out a common JSON shape, an object whose property names are keys and whose values are messages. For firmware updates the key is likely to matter, since it can say which target a request belongs to, and an array has nowhere to put it.

Take an element holding {"unit-a":{"request":{}},"unit-b":{"request":{}}}. Today the closest fit is the element-level overload, and it hands that whole object to the constructor. The header says the constructor reads "request" first, and there is no such property at the top level, so this probably ends in an exception from the lookup. The array readers do not fit either, because the element is an object. With a map reader the same input gives a dictionary of two entries, "unit-a" and "unit-b", each built from its own value by the same element-level overload.

I want that overload to stay the only route to the constructor, so the map reader calls it for every property value instead of constructing messages itself. If the way a single message is read ever changes, the map follows. I also give the new methods their own name with a Map suffix. Adding more overloads called GetSelmelixUpdateFirmwareRequestMessage would enlarge the method group that the file passes as a reader, and a different return type under the same name would confuse anyone reading a call. MessageJsonSerializer calls the element-level overload with a single element, and that call keeps its meaning.

The file's habit is to delegate to the Torrinix.Text.Json helpers, and I considered passing the map reader to GetObject and TryGetObject for the named forms. Those helpers are used here with the message type, and whether their type parameter accepts a dictionary interface still has to be checked. System.Text.Json already has everything needed: EnumerateObject, GetProperty and TryGetProperty. Using them directly keeps the behaviour readable in this class. The price is that a missing property in the required form raises KeyNotFoundException from GetProperty, which may differ from what GetObject raises. The header comment claims that every other overload goes through a helper, so it has to be narrowed to the single and array forms, and the class summary has to mention the map.

Repeated keys need a decision, because JSON text can contain them and EnumerateObject yields each occurrence. Dictionary.Add would fail with an ArgumentException about a key, which is a poor way to report odd input. Assigning through the indexer makes the last occurrence win, and that matches what JsonElement.GetProperty does when a name is duplicated. So {"unit-a":A,"unit-a":B} gives one entry holding B. Keys are compared by the dictionary's default string comparison, so "unit-a" and "Unit-A" stay separate.

The optional form returns null in two cases: the property is absent, or its value is JSON null. For {"updates":null} and the name "updates" it gives null, while the required form reaches EnumerateObject on a null value and throws InvalidOperationException. A property of any other wrong kind, say a number, throws in both forms, because treating malformed input as absent would hide a mistake. An empty object is a valid map with no entries, not null. A null stored under an individual key is not skipped; it goes to the element-level overload like any other value, and probably fails there.

Tests should pin the two-key example, checking both keys and that each message comes from its own value. Beyond that they should cover the empty object, the repeated key keeping the later value, and the named forms for a present, absent and null property. One case with a non-object property should confirm that the optional form still throws. The map is filled completely before it is returned, so a bad entry surfaces at the call and not later during iteration.

@@ -1,9 +1,10 @@
 /*
  * Turns System.Text.Json elements into SelmelixUpdateFirmwareRequestMessage values. The
  * element-level overload alone calls the message's internal JsonElement constructor, which parses
- * the nested "request" property first. Each other overload passes the
+ * the nested "request" property first. Each other single or array overload passes the
  * GetSelmelixUpdateFirmwareRequestMessage method group as the reader to a Torrinix.Text.Json
- * helper.
+ * helper. The map readers use System.Text.Json directly and hand every property value to the
+ * element-level overload.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Extension methods that read a SelmelixUpdateFirmwareRequestMessage from a JsonElement, either
-    /// from the element itself or from a named property, singly or as an array.
+    /// from the element itself or from a named property, singly, as an array, or as a map keyed by
+    /// property name.
     /// </summary>
     public static class SelmelixUpdateFirmwareRequestMessageJsonSerializer
     {
@@ -27,6 +29,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixUpdateFirmwareRequestMessage GetSelmelixUpdateFirmwareRequestMessage(this JsonElement element)
             => new SelmelixUpdateFirmwareRequestMessage(element);
+
+        /// <summary>
+        /// Reads the element it is called on as an object holding one message per property, keyed by
+        /// property name. When a name repeats, the last value wins, as in JsonElement.GetProperty.
+        /// </summary>
+        public static IReadOnlyDictionary<string, SelmelixUpdateFirmwareRequestMessage> GetSelmelixUpdateFirmwareRequestMessageMap(this JsonElement element)
+        {
+            var messages = new Dictionary<string, SelmelixUpdateFirmwareRequestMessage>();
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                messages[property.Name] = property.Value.GetSelmelixUpdateFirmwareRequestMessage();
+            }
+
+            return messages;
+        }
 
         /// <summary>
         /// Looks up propertyName through GetObject; the return type is not nullable.
@@ -62,5 +79,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixUpdateFirmwareRequestMessage>? TryGetSelmelixUpdateFirmwareRequestMessageArray(this JsonElement element, string propertyName)
             => element.TryGetObjectArray(propertyName, GetSelmelixUpdateFirmwareRequestMessage);
+
+        /// <summary>
+        /// Map read of the named property, which must be present and hold an object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, SelmelixUpdateFirmwareRequestMessage> GetSelmelixUpdateFirmwareRequestMessageMap(this JsonElement element, string propertyName)
+            => element.GetProperty(propertyName).GetSelmelixUpdateFirmwareRequestMessageMap();
+
+        /// <summary>
+        /// Nullable counterpart of the named map read: null when the property is absent or JSON null.
+        /// Any other value that is not an object still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyDictionary<string, SelmelixUpdateFirmwareRequestMessage>? TryGetSelmelixUpdateFirmwareRequestMessageMap(this JsonElement element, string propertyName)
+            => element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+                ? value.GetSelmelixUpdateFirmwareRequestMessageMap()
+                : null;
     }
 }
